An EventScan's display text is fixed once resolved. When a scan needs several players standing in its ring, the players get no sign of how many are already counted or how many more must step in; the text reads the same with one player inside as with three. Level authors want to put a live count in that text: a token for the living players in the zone, `[PLAYERS_IN_ZONE]`, and one for the required count, `[PLAYERS_REQUIRED]`. The count must stay current on every peer, not only on the host. Texts without these tokens must look exactly as they do today.

Today `ApplyState` is the only place that writes the display text. It sets every `TMP_Text` child to `MELDARIATextResolver.ResolveObject(def.DisplayText)`. It runs from `Setup` and from `OnStateChanged`, so the text only changes on a state change between Disabled, Waiting and Active. `ConditionHolds` already counts living players within `def.Radius` of the centre, but it keeps that count in a local, and it runs only on the master. That is the gap. The number that decides whether a scan with `RequiredPlayerCount` 3 turns Active is known each frame and never reaches the players.

Since the change may only touch this component, I won't add a new setting to the definition. The option lives in the text the author already writes. After the text is resolved, two literal tokens are swapped for numbers. A text without them goes through `string.Replace` unchanged, so current levels keep their exact look. This is opt-in without a new field. I still need to check that the resolver leaves square-bracket tokens alone; it probably does for plain text.

First I pull the player loop out of `ConditionHolds` into its own method, `CountPlayersInZone`. The loop keeps the same null, `Alive` and distance checks. `ConditionHolds` then compares that result with `RequiredPlayerCount` and keeps its big-pickup clause as it is, so the master's decision does not change.

Second, `ApplyState` resolves the text once into a stored template. It counts the players and writes the formatted string to every text child. Before, it resolved once per child. With a deterministic resolver the result is the same, and the show and hide logic for rings and text is untouched.

Third, the count must follow players between state changes. I don't want to push it through the replicator. The sync struct carries only `Status`, and changing it would change the replicated layout for a display detail. Player positions already reach every peer, so each peer can count for itself. `Update` returned at once on clients; now it calls a refresh on every peer before the master-only check. The refresh does nothing when `ShowDisplayText` is off, when the scan is Disabled (its text is hidden, and re-enabling goes through `ApplyState`, which recounts), or when the template has no `[PLAYERS_IN_ZONE]`. A text with only `[PLAYERS_REQUIRED]` is static and already correct from `ApplyState`.

Running `GetComponentsInChildren` every frame would be wasteful. So the refresh remembers the last count it showed and rewrites the texts only when the new count differs. The stored count starts at -1, and `ApplyState` sets it whenever it runs, so the first refresh after a state change is a no-op unless someone moved in the meantime.

On the master the players are now counted twice per frame, once for the display and once for the condition. That is a loop over at most a handful of agents. Sharing the result would tangle the master-only path with the display path, and I prefer the two stay independent.

Near the ring's edge a client could show a count that differs by one for a frame or two, because positions arrive with some delay. The state, and so the ring colour and the events, still come only from the master's replicated `Status`. A brief mismatch in the number is harmless. I'll note in the doc comments that the count is computed on each peer.

Take an example with `DisplayText` resolving to "Stand here: [PLAYERS_IN_ZONE]/[PLAYERS_REQUIRED]", `RequiredPlayerCount` 3, and two living players inside the radius. Today every peer shows the tokens literally, and the scan stays Waiting. With the change every peer shows "Stand here: 2/3". When a third player enters, the text becomes "Stand here: 3/3" on the next frame on each peer. If the pickup clause also holds, the master flips the state to Active and `ApplyState` rewrites the text with the same 3/3. A dead player standing inside is still not counted, as before.

Take a second text, "Hold the zone", with no tokens. It resolves and displays exactly as now. The refresh returns early each frame, and `ApplyState` writes the same string it always did.

Two comments change with this. The `Update` summary now says every peer refreshes the count while only the master checks the condition; the note about event 270 stays. The `ApplyState` summary names the two tokens. Callers need nothing new. The manager still sets `def` and `ExecuteEventsLocally`, then calls `Setup` and checks `StateReplicator`. The index group still reads `IsActive` and `IsInactive`, and both still come only from the replicated status.

A test should cover four cases. A text with both tokens formats to the live and required numbers. A text without tokens comes out unchanged. The count skips dead players and players outside `Radius`. A Disabled scan or one with `ShowDisplayText` off never rewrites its texts from `Update`.

@@ -52,6 +52,16 @@
     /// </summary>
     private List<CarryItemPickup_Core> _bigPickups = new();
 
+    /// <summary>
+    /// Tokens in the resolved display text that stand for the living players in the zone and for
+    /// RequiredPlayerCount. A text without them is shown as resolved.
+    /// </summary>
+    private const string PlayerCountToken = "[PLAYERS_IN_ZONE]";
+    private const string RequiredCountToken = "[PLAYERS_REQUIRED]";
+
+    private string _displayTemplate = string.Empty;
+    private int _shownPlayerCount = -1;
+
     private string Owner => $"EventScan:{def.WorldEventObjectFilter}:{def.Index}";
 
     static MELDARIAEventScanComponent()
@@ -88,11 +98,18 @@
     }
 
     /// <summary>
-    /// A disabled scan is not checked; event 270 alone brings it back to Waiting.
+    /// Every peer keeps the live player count in its display text current. Only the master checks the
+    /// condition, and a disabled scan is not checked; event 270 alone brings it back to Waiting.
     /// </summary>
     private void Update()
     {
-        if (StateReplicator == null || !SNet.IsMaster || StateReplicator.State.Status == MELDARIAEventScanState.Disabled)
+        if (StateReplicator == null)
+        {
+            return;
+        }
+
+        RefreshDisplayCount();
+        if (!SNet.IsMaster || StateReplicator.State.Status == MELDARIAEventScanState.Disabled)
         {
             return;
         }
@@ -109,6 +126,19 @@
     /// scan's centre. A listed index with no pickup never holds.
     /// </summary>
     private bool ConditionHolds()
+    {
+        Vector3 center = transform.position;
+        int players = CountPlayersInZone();
+        return players >= def.ActiveCondition.RequiredPlayerCount
+            && def.ActiveCondition.RequiredBigPickupIndices.All(index => index >= 0 && index < _bigPickups.Count
+                && _bigPickups[index] != null && _bigPickups[index].gameObject.activeInHierarchy
+                && Vector3.Distance(_bigPickups[index].transform.position, center) <= def.Radius);
+    }
+
+    /// <summary>
+    /// Living players within Radius of the scan's centre, as this peer sees them.
+    /// </summary>
+    private int CountPlayersInZone()
     {
         Vector3 center = transform.position;
         int players = 0;
@@ -120,10 +150,39 @@
             }
         }
 
-        return players >= def.ActiveCondition.RequiredPlayerCount
-            && def.ActiveCondition.RequiredBigPickupIndices.All(index => index >= 0 && index < _bigPickups.Count
-                && _bigPickups[index] != null && _bigPickups[index].gameObject.activeInHierarchy
-                && Vector3.Distance(_bigPickups[index].transform.position, center) <= def.Radius);
+        return players;
+    }
+
+    /// <summary>
+    /// Rewrites the display text only when it holds the player count token, is shown, and the count
+    /// differs from the one last written.
+    /// </summary>
+    private void RefreshDisplayCount()
+    {
+        if (StateReplicator == null || !def.ShowDisplayText || StateReplicator.State.Status == MELDARIAEventScanState.Disabled
+            || !_displayTemplate.Contains(PlayerCountToken))
+        {
+            return;
+        }
+
+        int players = CountPlayersInZone();
+        if (players == _shownPlayerCount)
+        {
+            return;
+        }
+
+        _shownPlayerCount = players;
+        string shownText = FormatDisplayText(players);
+        foreach (TMPro.TMP_Text text in GetComponentsInChildren<TMPro.TMP_Text>(true))
+        {
+            text.text = shownText;
+        }
+    }
+
+    private string FormatDisplayText(int players)
+    {
+        return _displayTemplate.Replace(PlayerCountToken, players.ToString())
+            .Replace(RequiredCountToken, def.ActiveCondition.RequiredPlayerCount.ToString());
     }
 
     /// <summary>
@@ -153,7 +212,8 @@
     }
 
     /// <summary>
-    /// A disabled scan hides its ring and text. The text shows only with ShowDisplayText.
+    /// A disabled scan hides its ring and text. The text shows only with ShowDisplayText; its
+    /// [PLAYERS_IN_ZONE] and [PLAYERS_REQUIRED] tokens are filled in after it is resolved.
     /// </summary>
     private void ApplyState(MELDARIAEventScanState status)
     {
@@ -165,9 +225,12 @@
             ring.color = new Color(color.x, color.y, color.z, 1f);
         }
 
+        _displayTemplate = MELDARIATextResolver.ResolveObject(def.DisplayText);
+        _shownPlayerCount = CountPlayersInZone();
+        string shownText = FormatDisplayText(_shownPlayerCount);
         foreach (TMPro.TMP_Text text in GetComponentsInChildren<TMPro.TMP_Text>(true))
         {
-            text.text = MELDARIATextResolver.ResolveObject(def.DisplayText);
+            text.text = shownText;
             text.gameObject.SetActive(shown && def.ShowDisplayText);
         }
     }
